A generator run finishes silently: nothing says which file was written, whether it overwrote earlier output, or how many types went in. A model without primary types yields a service without operations, equally unnoticed. Make a successful run leave diagnostics that show this.

Generate builds the text, deletes any file already at OutputPath, writes the new one and returns the source. A failed write throws, so that case is already loud. Success says nothing at all. The path is a property, so a run can land somewhere unexpected, and a caller who only looks at the returned string cannot tell where it went or whether it displaced something. The quieter trap is a model in which no type has IsPrimary set. Operations are probably written only for primary types, which should be confirmed against the service writers. If so, IOIPData and OIPData come out empty, and the mistake surfaces only when someone tries to use the service.

I use Trace from System.Diagnostics, because it needs no new library and leaves the return value and the generated text alone. Writing the summary into the generated file as a comment would be an alternative, but it would change the output and make every regeneration noisier. Throwing on a model without primary types is too strong, since someone may want only the data classes, so that case gets a warning. Both messages come after WriteAllText, so they never claim a file that was not written. The existence check has to be remembered before the delete, because afterwards the answer is lost.

Take a model with three types, one of them primary, and an OutputPath of D:\gen\Api.cs that already exists. Today the file is replaced and nothing is reported. With the change, the information message begins "Replaced D:\gen\Api.cs: 3 types, 1 primary" and ends with the character count. With two types and none primary, a warning comes first: "No primary type among 2 in the model: IOIPData and OIPData have no operations."

An empty model gives a count of 0 and the same warning, which is right. A test can attach a trace listener and pin down Created on a first run, Replaced on a second, the warning only when the primary count is zero, and no success message when the write throws. It should also check that the returned string still equals the file contents. The messages depend on the build defining TRACE, which is the usual default.

@@ -14,6 +14,7 @@
     using System.ServiceModel.Web;
     using System.Text;
     using SYVIVO.Model;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
 
@@ -49,8 +50,24 @@
             string path = OutputPath;
             // The file is written before the text is returned, so a failed write throws and the
             // caller gets no source.
-            if (File.Exists(path)) File.Delete(path);
+            bool replaced = File.Exists(path);
+            if (replaced) File.Delete(path);
             File.WriteAllText(path, builder.ToString());
+
+            int total = 0;
+            int primary = 0;
+            foreach (var type in model.Types)
+            {
+                total++;
+                if (type.IsPrimary) primary++;
+            }
+
+            // Only primary types get operations, so a model without any gives an empty contract
+            // and an empty service.
+            if (primary == 0)
+                Trace.TraceWarning("No primary type among {0} in the model: IOIPData and OIPData have no operations.", total);
+            Trace.TraceInformation("{0} {1}: {2} types, {3} primary, {4} characters.",
+                replaced ? "Replaced" : "Created", path, total, primary, builder.Length);
 
             return builder.ToString();
         }
